When a service does not reach the wanted state in time, the caller only gets the platform's own timeout text. It does not give the time limit or the state the service was left in, and for a restart it does not say whether stopping or starting got stuck. Please give start, stop and restart timeouts a clear German message with the service name, the limit the caller passed and the last known status. For a restart it should also name the phase that failed. The exception type must stay the same, with the platform's exception kept as the cause.

Each of the three public methods ends in a bare call to WaitForStatus on the ServiceController, and restart makes that call twice. When the time runs out, System.ServiceProcess.TimeoutException goes straight up to the caller with whatever text the platform supplies. Nothing in these lines adds what the methods know themselves: the value of p_TimeoutMilliseconds, the operation that was asked for, and how far it got. Whoever reads the text, probably in a log or an error dialog, has to work that out from a stack trace.

Restart is the worst case. A timeout while waiting for Stopped and a timeout while waiting for Running produce the same type from the same kind of call, yet they leave the machine in different situations. In the first the old instance may still be alive. In the second the service has stopped and has not come back. The second wait also runs on the remainder of the budget, so the useful number to report is the total the caller passed, not the reduced TimeSpan, which the caller never chose.

I want each call site to supply its own sentence, because only the call site knows the operation and the phase. The waiting and the translation of the exception then belong in one private helper, since four copies of the same try and catch would drift apart. I could wrap each whole method body in a catch instead, but in restart that would need an extra variable to remember the phase, and it would sit around Stop and Start, whose failures are not timeouts and should pass through as they do now. The sentences are in German because the XML documentation on these methods is German.

The type needs care. Both System and System.ServiceProcess are imported and both define a TimeoutException, so the short name is ambiguous and I have to write it in full. The new exception must be the System.ServiceProcess one, so that existing handlers for it still match. The caught exception goes in as the inner exception, so the platform text and the original stack trace remain available. A caller that compares the message text would notice the difference, which is the purpose of the change.

Take a start of a service called Demo with 30000 that hangs while starting. Today the caller gets the platform text alone. Afterwards the message reads "Der Windows-Dienst 'Demo' wurde nicht innerhalb von 30000 ms gestartet. Letzter Status: StartPending." Now take a restart with the same limit where stopping uses 12000 ms and the service falls back to Stopped on start. The second wait still gets 18000 ms, but the message speaks of 30000 ms, says the service was stopped but not started again, and ends with "Letzter Status: Stopped."

The status is worth including because StartPending points to a slow service, while Stopped suggests one that gave up. I read it from the same ServiceController right after the wait fails, so it is probably the value the wait last saw. It is a snapshot: if the service moves on a moment later, the message can already be out of date, so "Letzter Status" is the honest wording. The enum name stays in English, which also matches what an administrator would search for. The service name is passed as a format argument, so braces in it do no harm.

The waits keep their target states and their time spans, and the arithmetic for the remaining restart time is untouched, so a successful call behaves as before. A test should use a service that is slow to stop and one that is slow to start, with short limits. It should pin the exception type, the presence of the inner exception, the service name and the full limit in the text, and the fact that the two restart phases give different sentences. It should also confirm that starting a service that is already running still raises the exception from Start itself, without the new text.

@@ -21,7 +21,9 @@
 			// running. WaitForStatus throws System.ServiceProcess.TimeoutException once the
 			// timeout passes.
 			service.Start();
-			service.WaitForStatus(ServiceControllerStatus.Running, timeout);
+			WaitForStatus(service, ServiceControllerStatus.Running, timeout, string.Format(
+				"Der Windows-Dienst '{0}' wurde nicht innerhalb von {1} ms gestartet.",
+				p_ServiceName, p_TimeoutMilliseconds));
 		}
 
 		/// <summary>
@@ -34,7 +36,9 @@
 			var service = new ServiceController(p_ServiceName);
 			var timeout = TimeSpan.FromMilliseconds(p_TimeoutMilliseconds);
 			service.Stop();
-			service.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+			WaitForStatus(service, ServiceControllerStatus.Stopped, timeout, string.Format(
+				"Der Windows-Dienst '{0}' wurde nicht innerhalb von {1} ms gestoppt.",
+				p_ServiceName, p_TimeoutMilliseconds));
 		}
 
 		/// <summary>
@@ -50,7 +54,9 @@
 			var millisec1 = Environment.TickCount;
 			var timeout = TimeSpan.FromMilliseconds(p_TimeoutMilliseconds);
 			service.Stop();
-			service.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+			WaitForStatus(service, ServiceControllerStatus.Stopped, timeout, string.Format(
+				"Der Neustart des Windows-Dienstes '{0}' wurde nicht innerhalb von {1} ms abgeschlossen: Der Dienst wurde nicht gestoppt.",
+				p_ServiceName, p_TimeoutMilliseconds));
 
 			// count the rest of the timeout
 			var millisec2 = Environment.TickCount;
@@ -60,7 +66,31 @@
 			timeout = TimeSpan.FromMilliseconds(p_TimeoutMilliseconds - (millisec2 - millisec1));
 
 			service.Start();
-			service.WaitForStatus(ServiceControllerStatus.Running, timeout);
+			// The message names the total timeout, not the rest that was left for the start.
+			WaitForStatus(service, ServiceControllerStatus.Running, timeout, string.Format(
+				"Der Neustart des Windows-Dienstes '{0}' wurde nicht innerhalb von {1} ms abgeschlossen: Der Dienst wurde gestoppt, aber nicht wieder gestartet.",
+				p_ServiceName, p_TimeoutMilliseconds));
+		}
+
+		/// <summary>
+		/// Wartet auf den gewünschten Status und meldet eine Zeitüberschreitung mit dem übergebenen Text und dem letzten Status des Dienstes
+		/// </summary>
+		/// <param name="p_Service">Der WinDienst</param>
+		/// <param name="p_Status">Gewünschter Status</param>
+		/// <param name="p_Timeout">Maximale Wartezeit</param>
+		/// <param name="p_TimeoutMessage">Meldungstext bei Zeitüberschreitung</param>
+		private static void WaitForStatus(ServiceController p_Service, ServiceControllerStatus p_Status, TimeSpan p_Timeout, string p_TimeoutMessage)
+		{
+			try
+			{
+				p_Service.WaitForStatus(p_Status, p_Timeout);
+			}
+			catch (System.ServiceProcess.TimeoutException ex)
+			{
+				// Same exception type as before, so that existing handlers still match.
+				throw new System.ServiceProcess.TimeoutException(
+					string.Format("{0} Letzter Status: {1}.", p_TimeoutMessage, p_Service.Status), ex);
+			}
 		}
 	}
 }
